Currency fields that hold a value which is not plain text are treated as blank. Reading one can return the session's currency in place of the stored value, and writing one is remembered as if the user had cleared the field. Only a missing value or empty text should count as empty, on reading and writing alike, so that stored data is never hidden behind the default.

Both GetValue and SetValue are generic in T, yet both decide emptiness with String.IsNullOrEmpty applied to an "as string" cast. That cast yields null for anything that is not a string, so the test really asks whether the value is a non-empty string. A perfectly good value of another type falls on the wrong side of it. On reading, the field then goes into the branch that supplies the session currency; on writing, _clearedExplicitly becomes true although nothing was cleared.

Take a read with T as object where the wrapped handler returns a boxed 7, the flag is still false and the session currency is "EUR". Today 7 as string is null, the condition holds, and "EUR" is converted in place of the 7. With the new check, 7 is neither null, DBNull nor a string, so the branch is skipped and the stored value survives. For strings nothing moves: "USD" is not empty and "" is empty, both before and after. Writing that same 7 sets the flag to true today and to false afterwards, which is what a flag about explicit clearing ought to say.

The two methods have to change together. The wrong flag currently masks the wrong read: after a non-string write the flag is true, so the following GetValue skips the default by accident. If I corrected only SetValue, the flag would be false and the next read would replace the value just written. If I corrected only GetValue, a non-string write would still count as clearing, and the default would stay suppressed should the wrapped value later become empty by some route other than SetValue. One shared IsEmpty helper keeps both answers in step.

The helper takes object rather than T, since a pattern switch on an open type parameter is awkward in older C# versions, and boxing a Nullable without a value gives null, which is the answer I want there. I keep DBNull.Value as empty explicitly: the cast treats it that way today, and a database-backed handler may well hand it out. The visible consequence for plain value types is that a 0 returned for T as int now counts as a value, whereas today it triggers a conversion of the currency code to int, which is hardly useful. Restricting the default to T being string would be simpler, but it would take the default away from callers reading an empty field as object.

CoreDataObject wraps its handlers through CurrencyFieldHandler.Create, whose signature is unaffected. Whether it reads currency fields as something other than string is probably so, but still has to be checked. Tests should pin down that a stored non-string value is returned untouched on a first read, that null, DBNull.Value and "" still yield the default before any write, that writing null or "" still suppresses it, and that a non-string write followed by an emptied wrapped value brings the default back.

@@ -76,8 +76,9 @@
             var retVal = _wrappedFieldHandler.GetValue<T>(field);
 
             // If a currency-related field value is empty and the user has not explicitly cleared
-            // the value then we want to display the current currency in the field.
-            if (String.IsNullOrEmpty(retVal as string) && !_clearedExplicitly)
+            // the value then we want to display the current currency in the field. A stored value
+            // that is not a string is still a value and must not be replaced by the default.
+            if (IsEmpty(retVal) && !_clearedExplicitly)
             {
                 // Suppose nothing is stored, the field was never explicitly cleared and the
                 // session currency code is "EUR". Then "EUR" is converted to T for this field's
@@ -90,8 +91,27 @@
 
         public void SetValue<T>(IFieldHandlerField field, T value)
         {
-            _clearedExplicitly = String.IsNullOrEmpty(value as string);
+            _clearedExplicitly = IsEmpty(value);
             _wrappedFieldHandler.SetValue(field, value);
+        }
+
+        /// <summary>
+        /// Tells whether a field value counts as empty. Null, DBNull and the empty string do.
+        /// Any other value, whatever its type, is real content. GetValue and SetValue must agree
+        /// on this, otherwise a value that was just written could be hidden by the default.
+        /// </summary>
+        private static bool IsEmpty(object value)
+        {
+            switch (value)
+            {
+                case null:
+                case DBNull _:
+                    return true;
+                case string text:
+                    return text.Length == 0;
+                default:
+                    return false;
+            }
         }
     }
 }
